Archives can be loaded from any stream, but they can only be saved to a path or into a new MemoryStream handed back through an out parameter. A caller who already holds an open stream, such as a file or network stream, has to save to memory, copy the bytes across and clean up by hand.

Please let callers save an archive straight to a stream they supply, with or without a password. A failed save must leave that stream untouched and report false, and the stream must stay open afterwards. Existing archive implementations and callers must keep compiling unchanged.

The archive contract is lopsided. On the reading side, Load takes a Stream directly, and its comment lists stream, path and archive entry as possible sources. On the writing side there are four Save members: two take a path and two return a fresh MemoryStream through an out parameter. Nothing accepts a stream that the caller already owns, so a program that reads an archive from an arbitrary stream cannot write one back the same way.

The workaround is short but easy to get wrong. The caller declares a MemoryStream, calls Save, tests the bool, copies the content and disposes the temporary stream. The copy is the trap. Stream.CopyTo starts at the current position, and the signature says nothing about where the returned stream is positioned. If an implementation leaves it where writing ended, the copy moves nothing and no error appears.

Take a storage whose archive comes to 120 bytes, and suppose the returned MemoryStream has Position 120. Under the present contract, a caller who writes output.CopyTo(destination) gets true from Save and 0 bytes in the destination. With the new method, the same storage gives true and all 120 bytes, because the content is taken with ToArray, which ignores Position.

The obvious move is to add two more members to IArchiveAccess. I reject that because every class implementing the interface would stop compiling until it supplied them, and at least one such class probably exists outside this file. A default body inside the interface would avoid the break, but it needs a newer language version and runtime support, and I would have to check that the project has both. Extension methods need neither, and they work for every implementation at once.

So I add a static class, ArchiveAccessExtensions, in the same App namespace as the interface. It has one Save taking a destination stream and a storage, and one that also takes a password. Both build on the existing MemoryStream members, so the archive bytes come from the code that already produces them and the format cannot drift. The argument order follows the path overloads: target first, then password, then storage.

Overload resolution leaves today's calls alone. The compiler considers an extension method only when no instance member applies, and the existing two-argument Save members take either a string first or an out argument second. A Stream followed by a storage fits neither, so such a call does not compile today and binds to the extension afterwards. If an implementing class happens to have its own matching Save, calls through that class type keep using it.

Failure handling is the main reason to go through memory and not attempt to stream. The archive is complete before the destination is touched, so when the underlying Save returns false the method returns false with nothing written. If the destination already holds 16 bytes of the caller's data and the save fails, it still holds exactly those 16. If a 120-byte archive succeeds, it is appended at the current position, and the destination ends up at position 136.

There is one odd combination to settle: true from the underlying Save together with a null stream. The contract does not rule it out. I treat it as a failure and return false, since claiming success with nothing written would mislead the caller. An exception from the destination itself, such as a full disk, is different. It passes through unchanged, and in that case part of the archive may already have been written, so the comment promises an untouched stream only for a false result.

I choose ToArray over WriteTo deliberately. WriteTo would spare one copy of the bytes, but it throws on a closed MemoryStream, while ToArray still works there. Code that wraps an output stream in a compressing writer often closes it when finishing, and I have not checked how the real implementation behaves. The extra copy is a fair price, given that the archive is held in memory anyway.

Ownership has two sides. The temporary MemoryStream is handed out to the caller, which here is the helper, so it is disposed in every outcome, including a false result that still produced a stream; a using statement accepts null, so that needs no special case. This assumes that an implementation does not keep and reuse the stream it returns, which is probably so but worth confirming. The destination belongs to the caller and is neither closed, flushed nor rewound.

Not rewinding matters for a round trip. Right after a save the destination stands at the end of the archive, so passing it directly to Load would probably find nothing to read. I put that reminder in the Load comment, where someone hitting the problem will look. The Save members get comments as well, saying that they report success as a bool and pointing from the MemoryStream form to the new one. The header comment has to mention the class, since the file otherwise describes itself as contracts only.

A test can use a small fake implementing IArchiveAccess. It should pin down that both forms write every byte when the fake leaves its stream at the end, and also when it has closed it. The password should arrive unchanged at the password member, and the plain form should call the member without one. A false result should leave the existing length and position of the destination alone, a null stream should give false, and the destination should remain writable after each call. One further test with the real implementation, saving into a MemoryStream, rewinding and loading again, would confirm the round trip.

@@ -1,6 +1,8 @@
 /*
  * Contracts the app codes against: reminders, channel and drive connection, version text, byte
  * payloads, trigger creation, reporting, raw channel I/O, named values, and archive load and save.
+ * ArchiveAccessExtensions is the one class here; it lets any IArchiveAccess save to a stream that
+ * the caller already holds.
  * An IChannelOpener yields an IPassThruChannel built with a logger, and an IDriveFactory yields
  * IDrive objects from a link, host, serial port or CAN adapter.
  */
@@ -139,12 +141,17 @@
         string Name { get; }
     }
 
+    /// <summary>
+    /// Loads and saves file storages as archives. Saving to a caller-supplied stream is provided for
+    /// every implementation by <see cref="ArchiveAccessExtensions"/>.
+    /// </summary>
     public interface IArchiveAccess
     {
         /// <summary>
         /// Each Load reports success as a bool and returns the storage through out, so callers
         /// should test the result before using the storage. The overloads differ by source (stream,
-        /// path or archive entry) and by an optional password.
+        /// path or archive entry) and by an optional password. A stream that was just saved to stands
+        /// at the end of the archive, so move it back to the archive's start before loading from it.
         /// </summary>
         bool Load(Stream stream, out IFileStorage storage);
 
@@ -158,12 +165,64 @@
 
         bool Load(IArchiveEntry2 entry, string password, out IFileStorage storage);
 
+        /// <summary>
+        /// Each Save reports success as a bool. The overloads differ by target (path or new memory
+        /// stream) and by an optional password.
+        /// </summary>
         bool Save(string path, IFileStorage storage);
 
         bool Save(string path, string password, IFileStorage storage);
 
+        /// <summary>
+        /// Returns the archive in a new memory stream, which the caller then owns. To write to a
+        /// stream that is already open, use the Save methods of ArchiveAccessExtensions.
+        /// </summary>
         bool Save(IFileStorage storage, out MemoryStream output);
 
         bool Save(IFileStorage storage, string password, out MemoryStream output);
     }
+
+    /// <summary>
+    /// Saves archives to a stream supplied by the caller, the counterpart of loading from a stream.
+    /// These are extension methods so that implementations of IArchiveAccess need no new members.
+    /// </summary>
+    public static class ArchiveAccessExtensions
+    {
+        /// <summary>
+        /// Writes the archive to destination at its current position and leaves destination open.
+        /// When the result is false, nothing has been written to destination.
+        /// </summary>
+        public static bool Save(this IArchiveAccess archive, Stream destination, IFileStorage storage)
+        {
+            MemoryStream output;
+            bool saved = archive.Save(storage, out output);
+            return WriteArchive(saved, output, destination);
+        }
+
+        /// <summary>
+        /// Same as the overload without a password, but saves the archive with the given password.
+        /// </summary>
+        public static bool Save(this IArchiveAccess archive, Stream destination, string password, IFileStorage storage)
+        {
+            MemoryStream output;
+            bool saved = archive.Save(storage, password, out output);
+            return WriteArchive(saved, output, destination);
+        }
+
+        private static bool WriteArchive(bool saved, MemoryStream output, Stream destination)
+        {
+            using (output)
+            {
+                if (!saved || output == null)
+                {
+                    return false;
+                }
+
+                // ToArray ignores the stream position and also works if the stream was already closed.
+                byte[] content = output.ToArray();
+                destination.Write(content, 0, content.Length);
+                return true;
+            }
+        }
+    }
 }
